The computer opponent only defends by blocking. Once an opponent's attack is over, it waits out the rest of its current decision delay before doing anything, so attacking it carries little risk. Behaviour files should be able to describe a counter-fighter. `evade` is the percent chance to step back from an attack seen coming while there is still time. `counter` is the percent chance to answer an attack as soon as it ends. `counterWindow` is the number of frames the answer has to start in, 20 if left out. Files that set neither chance must play exactly as they do today.

The computer opponent's defence and offence are two separate things today, and nothing joins them. When it notices an attack, the only choice it has is whether to raise the block: it computes `blockAt` from `strike.activeStart - 1 - guard` and rolls against `block`. When the opponent's move stops being an attack, the code clears `sawAttack` and `blockAt` and learns nothing from it. The moment when a human would strike back passes as if nothing had happened.

The delay comes from `wait`. Any held input is returned before `--wait > 0` is reached, so the countdown stands still while the block is held and resumes where it stopped. With 12 frames left on it when the block is released, the present lines return an empty input for 11 frames and decide only on the twelfth. Even then the attack is subject to `Roll(attack)`, the same chance as in a quiet moment. A file author can lower `reaction`, but that makes the fighter busier everywhere, not just sharper after a defence.

So I want two new chances in the behaviour file, `evade` and `counter`, plus `counterWindow` for how long an answer stays worth giving. They belong beside `block` and `attack` because they are the same sort of thing: a percentage that gives a fighter its character. I leave both chances at zero unless set, and give the window a default of 20 frames, so that a file can turn on `counter` alone and get something useful.

The constraint I care about most is that existing files keep playing the same match. There is a `seed` setting, and `Roll` probably advances the generator on every call, so even a roll with a zero chance would shift every later decision. I therefore test `counter > 0` and `evade > 0` before rolling. With both at zero no extra roll happens, the counter never starts, and the rest of the frame goes through the same decisions in the same order. `Game` asks for one input through `GetInput(world)`, and that call keeps its shape.

For evading, the question is whether the step can finish in time. The frames to the strike are already computed inside the block condition as `strike.activeStart - 1 - o->MoveFrame`, so I give that value a name and compare the backward step's `frames` with it. Say `activeStart` is 15 and the attack is seen at frame 5, which leaves 9. With `guard` at 6, the present lines set `blockAt` to 8 and roll for a block. Under the new lines, a backward step of 8 frames fits and `evade` at 100 takes it at once. A step of 10 frames does not fit, so no evade roll is made and the block decision runs as before.

I put the evade roll ahead of the block roll rather than after it. If evading were only a fallback for a failed block roll, a fighter with a high `block` would almost never step back whatever its file said. If the evade roll fails, the block still gets its full chance. When the step is chosen, `blockAt` is still -1 from when the attack was not yet seen, and I return before it is set, so no block comes up in the middle of the step.

The natural place to start an answer is the frame on which the opponent's move is no longer an attack while `sawAttack` is still true. That covers a blocked attack, an evaded one and one that was simply ignored. It also leaves out an attack that ended before the fighter had noticed it, which seems fair: it should not answer something it never saw. An attack that is interrupted also counts as over, and following up on that is reasonable.

I considered simply setting `wait` to zero at that moment. It would be smaller, but the fighter would then make an ordinary decision, with `focus`, `attack`, `approach` and `retreat` all in play, and `counter` would only mean deciding sooner. It would also be a single chance: if the fighter were still recovering from the block on that frame, the press would probably be lost. A window that keeps trying is worth the extra field.

The window counts real frames. `counterLeft` drops by one at the top of every arena frame, before it can be set again, so a value of 20 permits an answer on the frame the attack ends and on the 19 after it. I also release a held block when the answer starts, because the hold would otherwise be returned first and could eat into the window. Leaving the arena phase clears the counter, so an answer owed at the end of one round cannot leak into the next.

The answer itself uses the quicker attack in reach rather than rolling `high`, since speed is what matters here. If both reach, with the high attack active from frame 12 and the low from frame 9, it goes low. On a tie it also goes low. If only one reaches, it uses that one. The limits on attacking still hold: `firstAttack` and `reserve` move into one shared check, so a tired fighter or one early in the round does not answer, and falls through to its ordinary decision.

After a step back, the opponent may well be out of reach, so the answer also has to be able to step in. It does so only if the forward step's `frames` is below `counterLeft`, which leaves at least one frame to strike in. With a step of 10 frames and 20 left, the forward input covers the counts 20 down to 11, and the strike can go in at 10. With only 10 left, the step is not started as part of an answer.

The strike is pressed again each time its short hold runs out, until the fighter's own move is an attack or the window closes. I am inferring that the simulation takes the input once the fighter is free; that has to be checked against the simulation, because an input that needs a fresh press would want a gap between tries. Seeing the fighter already attacking ends the answer, so one attack earns at most one reply. A new attack seen coming also cancels it, which puts defence first again.

With the answer and the ordinary decision both striking and stepping, I pull those inputs into two small helpers. The ordinary decision keeps its reach tests, its order of rolls and its hold lengths; only the construction of the input moves. Both steps still hold for the move's `frames` less one. When an answer acts, it also resets `wait` to `reaction`, just as an ordinary decision does, so the fighter does not pile a second action straight on top.

A test should first replay a fixed seed with a file that sets neither chance and compare every input with today's. With `counter` at 100, it should check for a strike on the frame the attack ends, the choice of the quicker attack, silence below `reserve`, and nothing started by the answer after the window. With `evade` at 100, it should pin both sides of the limit: a backward step exactly as long as the time left is taken, and one a frame longer leaves the decision to `block`.

@@ -20,6 +20,11 @@
         /// an attack seen coming, to charge the focus attack, to step in when out of reach, to step
         /// back when low on stamina.</summary>
         int attack, high, block, focus, approach, retreat;
+        /// <summary>Percent chances, zero when the file leaves them out: to step back from an attack
+        /// seen coming rather than block it, and to answer an attack as soon as it is over.</summary>
+        int evade, counter;
+        /// <summary>Frames from the end of the opponent's attack in which the answer may start.</summary>
+        int counterWindow = 20;
         /// <summary>Stamina kept back: no attack below it.</summary>
         int reserve;
         /// <summary>Frames into a round before the first attack.</summary>
@@ -33,6 +38,8 @@
         Input2 hold;
         bool sawAttack;
         int blockAt = -1;
+        /// <summary>Frames left to answer the attack that has ended; 0 when no answer is due.</summary>
+        int counterLeft;
 
         public AiPlayer(ITextResourceRepository repository, string behaviourName, int playerIndex) {
             me = playerIndex;
@@ -57,6 +64,9 @@
                     case "focus": focus = value; break;
                     case "approach": approach = value; break;
                     case "retreat": retreat = value; break;
+                    case "evade": evade = value; break;
+                    case "counter": counter = value; break;
+                    case "counterWindow": counterWindow = value; break;
                     case "reserve": reserve = value; break;
                     case "firstAttack": firstAttack = value; break;
                     case "seed": seed = (uint)value; break;
@@ -82,9 +92,56 @@
             return input;
         }
 
+        /// <summary>Late enough into the round to attack, and with the reserve intact.</summary>
+        bool MayAttack(World w) {
+            return w.Arena().PhaseFrame >= firstAttack && w.Player(me)->Stamina >= reserve;
+        }
+
+        Input2 Strike(bool aimHigh) {
+            return Hold(new Input2 { ButtonHigh = aimHigh, ButtonLow = !aimHigh }, 1);
+        }
+
+        /// <summary>A whole step, ST_MV_Forward or ST_MV_Backward.</summary>
+        Input2 Step(World w, MoveType move) {
+            bool forward = move == MoveType.ST_MV_Forward;
+            return Hold(new Input2 { ButtonForward = forward, ButtonBackward = !forward },
+                w.Avatars[me].FindMove(move).frames - 1);
+        }
+
+        /// <summary>
+        /// The answer to an attack that is over: the quicker of the attacks in reach, or a step in
+        /// when neither reaches and the window leaves time to strike after it. It is asked for
+        /// again until the fighter is attacking or the window closes. False when there is none.
+        /// </summary>
+        bool Answer(World w, out Input2 input) {
+            input = new Input2();
+            if (counterLeft <= 0) return false;
+            if (IsAttack(w.Player(me)->Move)) {
+                counterLeft = 0;
+                return false;
+            }
+            if (!MayAttack(w)) return false;
+
+            var avatar = w.Avatars[me];
+            bool reachHigh = ArenaSim.InReach(w, me, MoveType.ST_AT_High);
+            bool reachLow = ArenaSim.InReach(w, me, MoveType.ST_AT_Low);
+            if (reachHigh || reachLow) {
+                bool highQuicker = avatar.FindMove(MoveType.ST_AT_High).activeStart
+                    < avatar.FindMove(MoveType.ST_AT_Low).activeStart;
+                input = Strike(reachHigh && (!reachLow || highQuicker));
+            } else if (avatar.FindMove(MoveType.ST_MV_Forward).frames < counterLeft) {
+                input = Step(w, MoveType.ST_MV_Forward);
+            } else {
+                return false;
+            }
+            wait = reaction;
+            return true;
+        }
+
         public Input2 GetInput(World w) {
             if (w.Phase != SimulationPhase.Arena) {
                 holdFrames = 0;
+                counterLeft = 0;
                 wait = reaction;
                 sawAttack = false;
                 blockAt = -1;
@@ -94,17 +151,30 @@
             var o = w.Player(1 - me);
             var avatar = w.Avatars[me];
 
+            if (counterLeft > 0) counterLeft--;
             if (!IsAttack(o->Move)) {
+                // No roll without the setting: the dice of older files must fall as before.
+                if (sawAttack && counter > 0 && Roll(counter)) {
+                    counterLeft = counterWindow;
+                    // The block has done its work; let go of it to strike.
+                    if (hold.ButtonBlock) holdFrames = 0;
+                }
                 sawAttack = false;
                 blockAt = -1;
             } else {
                 var strike = w.Avatars[1 - me].FindMove(o->Move);
                 if (!sawAttack && o->MoveFrame >= see) {
                     sawAttack = true;
+                    counterLeft = 0;
+                    int toStrike = strike.activeStart - 1 - o->MoveFrame;
+                    // Step back only if the whole step fits in before the strike.
+                    if (evade > 0 && avatar.FindMove(MoveType.ST_MV_Backward).frames <= toStrike && Roll(evade)) {
+                        return Step(w, MoveType.ST_MV_Backward);
+                    }
                     // The block is up (guard frames) before the strike, or goes up now if that
                     // still beats the strike by more than a technique block's frames.
                     blockAt = strike.activeStart - 1 - guard;
-                    if ((o->MoveFrame > blockAt && strike.activeStart - 1 - o->MoveFrame <= ArenaSim.TECH_FRAMES) || !Roll(block)) {
+                    if ((o->MoveFrame > blockAt && toStrike <= ArenaSim.TECH_FRAMES) || !Roll(block)) {
                         blockAt = -1;
                     }
                 }
@@ -117,12 +187,16 @@
                 holdFrames--;
                 return hold;
             }
+            Input2 answer;
+            if (Answer(w, out answer)) {
+                return answer;
+            }
             if (blockAt >= 0 || --wait > 0) {
                 return new Input2();
             }
             wait = reaction;
 
-            bool rested = w.Arena().PhaseFrame >= firstAttack && p->Stamina >= reserve;
+            bool rested = MayAttack(w);
             bool reachHigh = ArenaSim.InReach(w, me, MoveType.ST_AT_High);
             bool reachLow = ArenaSim.InReach(w, me, MoveType.ST_AT_Low);
             if (rested && ArenaSim.InReach(w, me, MoveType.ST_FC_Cloud)
@@ -130,14 +204,13 @@
                 return Hold(new Input2 { ButtonPower = true }, ArenaSim.FOCUS_CHARGE_FRAMES);
             }
             if (rested && (reachHigh || reachLow) && Roll(attack)) {
-                bool aimHigh = reachHigh && (!reachLow || Roll(high));
-                return Hold(new Input2 { ButtonHigh = aimHigh, ButtonLow = !aimHigh }, 1);
+                return Strike(reachHigh && (!reachLow || Roll(high)));
             }
             if (!reachHigh && !reachLow && Roll(approach)) {
-                return Hold(new Input2 { ButtonForward = true }, avatar.FindMove(MoveType.ST_MV_Forward).frames - 1);
+                return Step(w, MoveType.ST_MV_Forward);
             }
             if (ArenaSim.IsStaminaLow(w, me) && Roll(retreat)) {
-                return Hold(new Input2 { ButtonBackward = true }, avatar.FindMove(MoveType.ST_MV_Backward).frames - 1);
+                return Step(w, MoveType.ST_MV_Backward);
             }
             return new Input2();
         }
